When the Mii is at the stomach entrance, the scene always plays the full ride: the intestine cinematic, the look at the Grand Brisatec and the skin fade. Only then does the conversation with the Old Minim start. This happens even after the intro has already been seen. `Start` already checks the S20 intro-done state but does nothing with it. Players who come back should get a short version instead. The screen fades to black, the stomach and the Mii are set up, the stomach camera plays its guided intro, and the conversation starts. First-time players keep the full cinematic unchanged.

Today `Behave` does two things when it is first triggered. It turns touch off and starts the `DownToStomach` coroutine. That coroutine chains three stages.

The first stage is the `cccDownTheInestine` camera animation. It waits the controller's total duration minus one second, then fades to black. It hides the intestine renderers, shows the stomach renderers, places the camera and the Mii, and fades back out.

The second stage plays `cccLookAtGrandBrisatec`. It starts the skin fade at the tenth second and waits out the rest of that controller. Then it fades to black again.

The third stage switches to `fishStomachCamera`. It plays `cameraIntroAnimationClip`, re-shows the skin 5.5 seconds in, closes the mask and starts the conversation. Nothing in that path looks at whether the player has done this before.

`Start` already reads `FLAG_STATE_ID.S20_INTRO_DONE` from `Engine.GetGameObjectsState()`, but the `if` body is empty. The missing piece is to remember that answer and let it choose the path.

I store the answer in a new private field, `introAlreadyDone`, set once in `Start`. I read the flag there rather than inside `Behave` for two reasons. That is where the check already lives, and it fixes the choice for the whole visit to the scene. A later write of the flag, probably done by the conversation or another behaviour, then cannot switch a ride that is already under way.

`Behave` keeps its `behaveIsDone` guard and its `Engine.SetTouchEnabled (false)` call. It then starts either `DownToStomach` or a new coroutine, `ShortcutToStomach`.

The shortcut reuses only steps that already exist in the full path, in the same order:
- open the cinematic mask
- wait for `FadeInBlack`
- show the stomach models
- locate the Mii at `playerDefualtTransform`
- disable the player camera and enable `fishStomachCamera`
- wait half a second
- play `cameraIntroAnimationClip` and fade out
- wait the clip's length, close the mask and start the conversation

I keep the camera intro clip rather than cutting straight to the conversation. It is what frames the Old Minim. Skipping it would leave `fishStomachCamera` wherever its first keyframe happens to be.

I also decided against calling `Locate` on `cccLookAtGrandBrisatec.cameraLocations[0].location`. The stomach camera takes over right away, so locating the player camera first would do nothing visible.

The skin never fades in this path. So there is no need to replay `fishSkinFadeAnimationClip` in reverse the way the full path does 5.5 seconds into the camera intro.

Swapping the renderers is now needed in two places, so I move the two `foreach` loops into a small `ShowStomachModels` method. `DownToStomach` calls it at the same point the loops stood, which keeps its behaviour identical.

I do not swap the models in `Start` itself. Whether the intestine should stay visible while the player walks to the entrance on a return visit is a level-design decision. The code does not settle it, so the swap still happens behind the black fade in both paths.

Some examples of what changes:
- **Flag false (first visit):** both versions play the full sequence. That is `cccDownTheInestine`'s duration minus one second, two fades, the Brisatec cinematic, half a second and the camera intro clip.
- **Flag true, today:** the result is exactly the same long sequence.
- **Flag true, new code:** the player sees one fade in, half a second, a fade out and the camera intro clip. Then the conversation starts.

Touch stays disabled in both paths, as it does now. Re-enabling it is presumably left to the conversation.

A test should pin down the choice of path. With the intro flag set before the scene loads, triggering the entrance must not start `cccDownTheInestine`. The stomach renderers must be enabled, and the conversation must begin after roughly the camera clip length plus the fade and half a second. With the flag clear, the cinematic controller must run as before.

A second trigger must still do nothing, because `behaveIsDone` is never reset in either path.

@@ -71,6 +71,12 @@
 	/// </summary>
 	bool behaveIsDone = true;
 
+	/// <summary>
+	/// True when the S20 intro has already been watched, in which
+	/// case the long ride down the intestine is skipped.
+	/// </summary>
+	bool introAlreadyDone = false;
+
 	#endregion
 
 	#region UnityCycle
@@ -82,6 +88,7 @@
 	{
 		if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S20_INTRO_DONE))
 		{
+			introAlreadyDone = true;
 		}
 	}
 
@@ -98,8 +105,12 @@
 			behaveIsDone = false;
 			Engine.SetTouchEnabled (false);
 	
-			// Transport to Stomach
-			StartCoroutine(DownToStomach());
+			// Transport to Stomach, skipping the long ride when the
+			// intro has already been watched
+			if (introAlreadyDone)
+				StartCoroutine(ShortcutToStomach());
+			else
+				StartCoroutine(DownToStomach());
 		}
 	}
 	
@@ -123,11 +134,7 @@
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 
 		// Change the 3d models
-		foreach(MeshRenderer meshRenderer in disableMeshRenderer)
-			meshRenderer.enabled = false;
-		
-		foreach(MeshRenderer meshRenderer in enableMeshRenderer)
-			meshRenderer.enabled = true;
+		ShowStomachModels();
 		
 		// Locate the Camera to the cccLookAtGrandBrisatec location
 		yield return StartCoroutine(Engine.GetCameraManager().Locate(cccLookAtGrandBrisatec.cameraLocations[0].location));
@@ -176,5 +183,53 @@
 		conversation.StartConversation();
 	}
 
+	/// <summary>
+	/// Hides the intestine models and shows the stomach models.
+	/// </summary>
+	void ShowStomachModels ()
+	{
+		foreach(MeshRenderer meshRenderer in disableMeshRenderer)
+			meshRenderer.enabled = false;
+		
+		foreach(MeshRenderer meshRenderer in enableMeshRenderer)
+			meshRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Short version used once the intro has been watched: takes the
+	/// Mii straight to the stomach and starts the conversation.
+	/// </summary>
+	IEnumerator ShortcutToStomach ()
+	{
+		Engine.GetCameraManager().CinematicMaskOpen();
+
+		// Fade in
+		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+
+		// Change the 3d models
+		ShowStomachModels();
+
+		// Locate the Mii
+		Engine.GetCharacterMotor().Locate(playerDefualtTransform);
+
+		// Switch to stomach camera
+		Engine.GetPlayerCamera().enabled = false;
+		fishStomachCamera.enabled = true;
+
+		yield return new WaitForSeconds(0.5f);
+
+		// Guide to conversation
+		AnimationManager.PlayAnimation(fishStomachCamera.gameObject, cameraIntroAnimationClip.name);
+
+		// Fade Out
+		Engine.GetCameraManager().FadeOutBlack();
+
+		yield return new WaitForSeconds(cameraIntroAnimationClip.length);
+
+		Engine.GetCameraManager().CinematicMaskClose();
+
+		conversation.StartConversation();
+	}
+
 	#endregion
 }
